The personal-information page disagrees with itself about whether the name and organization are required. The asterisk marker looks for "Name" and "Organization", but validation looks for "name" and "organization". Depending on how a limit spells these entries, a field can show the marker and still accept an empty value, or reject an empty value without ever showing the marker. The marker and the validation should follow the same rule.

Both built-in fields go through the required-fields list twice, and the two checks use different keys. In loadPanel, the required marker comes from `limit.RequiredFields.Contains("Name")` and `Contains("Organization")`. In validatePanel, the checks are `Contains("name")` and `Contains("organization")`. Custom fields do not have this problem, because they use `field.Name` in both places. The mismatch only affects the two built-in fields.

`Contains` on this list probably compares strings exactly, so the casing decides the outcome. Suppose a limit lists only "Name". The label gets the marker, validatePanel skips the check, and savePanel persists an empty name. Now suppose it lists only "organization". There is no marker, yet clicking next with an empty box selects it and returns the UI_FieldRequiredNotice message for UI_Organization. Either way the user is told one thing and held to another.

One option is to pick a single spelling and use it everywhere. That would silently change which limits enforce the field, and I cannot tell which spelling existing limits were built with. The lowercase form matches the control name and the dictionary key. The capitalized form matches what the marker code already expects. I will accept both.

I will add a small private helper, placed next to validatePanel. It takes the lowercase key and the capitalized key and reports whether either one is in `limit.RequiredFields`. The marker code and validatePanel will both call it for name and organization. The helper uses only the `Contains` call the file already makes, and it takes the two spellings explicitly rather than building the capitalized form, so nothing depends on culture-specific casing. Custom fields, the loop over `_regControlsPanel.Controls`, and the messages returned stay exactly as they are.

Callers will notice one difference. A limit that lists "Name" or "Organization" now rejects an empty value, because savePanel calls validatePanel and returns false. That is the behaviour the marker already promised. A limit that lists the lowercase form now shows the marker, which changes only the layout.

Tests should pin down four cases for each built-in field: list has the lowercase key, list has the capitalized key, list has both, list has neither. In the first three, the marker should be present and an empty or whitespace-only value should produce the required notice with the field focused. With neither, there should be no marker and validatePanel should return null for empty input.

@@ -74,11 +74,13 @@
             _name.Text = registrationInfo["name"];
             // Fields are stacked in call order, so name and organization sit above all custom
             // fields.
-            AddRegistrationField(_name, "name", "UI_Name", limit.RequiredFields.Contains("Name"));
+            // The required marker uses the same test as validatePanel, so the marker and the
+            // validation always agree for the built-in fields.
+            AddRegistrationField(_name, "name", "UI_Name", IsStandardFieldRequired("name", "Name"));
 	
             _organization = new TextBox();
             _organization.Text = registrationInfo["organization"];
-            AddRegistrationField(_organization, "organization", "UI_Organization", limit.RequiredFields.Contains("Organization"));
+            AddRegistrationField(_organization, "organization", "UI_Organization", IsStandardFieldRequired("organization", "Organization"));
 
             foreach (CustomRegistrationField field in limit.CustomFields)
             {
@@ -245,20 +247,30 @@
         }
 
         /// <summary>
+        /// Tells whether a built-in field is required. The key is accepted both in the lowercase
+        /// form used for the control name and dictionary and in the capitalized form, so the
+        /// required marker and validation can never disagree about the same field.
+        /// </summary>
+        private bool IsStandardFieldRequired(string key, string capitalizedKey)
+        {
+            return limit.RequiredFields.Contains(key) || limit.RequiredFields.Contains(capitalizedKey);
+        }
+
+        /// <summary>
         /// Returns null when every required field is filled; otherwise it focuses the first empty
         /// field in stacking order and returns that field's message.
         /// </summary>
         public override string validatePanel()
         {
             // Name and organization carry no tag, so they are checked here by key instead of in
-            // the loop below.
-            if (limit.RequiredFields.Contains("name") && _name.Text.Trim().Length == 0)
+            // the loop below, with the same test that decides their required marker.
+            if (IsStandardFieldRequired("name", "Name") && _name.Text.Trim().Length == 0)
             {
                 _name.Select();
                 return LanguageResources.GetString("UI_FieldRequiredNotice", LanguageResources.GetString("UI_Name"));
             }
 			
-            if (limit.RequiredFields.Contains("organization") && _organization.Text.Trim().Length == 0)
+            if (IsStandardFieldRequired("organization", "Organization") && _organization.Text.Trim().Length == 0)
             {
                 _organization.Select();
                 return LanguageResources.GetString("UI_FieldRequiredNotice", LanguageResources.GetString("UI_Organization"));
